The new-achievements popup repeats itself in ways that make it awkward to adjust. Its 0.2-second animation time is typed separately for the opening fade, the closing shrink and the closing fade, although the two closing animations have to end together. Adding an item mixes placing it in the grid with filling it in, and looks up the same component three times. The item sequence is started by a method name in a string, which the compiler cannot check. Please tidy this so each of these is stated once. Timing, order and appearance must stay exactly as they are.

The popup does three visible things: it fades its background in when enabled, it adds achievement items to a grid, and it shrinks and fades away on Close. None of that is wrong on screen. The trouble is in how the steps are written, because the same facts are spelled out in several places and nothing says which of them belong together. This is a refactor, so my measure of success is that a player sees no difference and the next person to adjust the popup has one place to look.

The animation time is the clearest case. The literal 0.2f stands three times: in the second TweenAlpha call of OnEnable, in the TweenScale call of Close, and in the TweenAlpha call of Close. The last two are tied to each other. The scale tween carries callWhenFinished set to "DestroySelf", so the popup's end hangs on the shrink alone, and the fade has to be done by then. The code depends on that match without stating it anywhere.

An example shows the risk. With the present values the shrink ends at 0.2 seconds and the fade, also 0.2 seconds, reaches alpha 0 at the same moment. Suppose someone wants a snappier close and changes only the shrink to 0.1. DestroySelf is then called at 0.1 seconds, when a linear fade from 1 is only at about 0.5, so the background vanishes abruptly. With one shared value, changing it to 0.1 moves both animations, and the fade still reaches 0 as the window disappears.

I therefore want a private constant of 0.2f used by the shrink and by both background fades. I considered a public field next to waitTime, since that one is already adjustable, but a public field on a MonoBehaviour is serialized and shows up in the inspector. That would add a setting nobody asked for, and a prefab could then hold a value different from the one in the code. A constant keeps the timing where it is today, in the source, and only removes the copies.

The two timed background fades differ only in their target alpha, so a small method taking that alpha covers both. The first call in OnEnable is a different thing: it has a duration of 0.0f and puts the background at alpha 0 before the fade-in begins. I leave it as a direct call, because folding it in would force a duration parameter back onto the method and bring back the choice I am trying to remove. The integer targets 1 and 0 become 1f and 0f, which are the same values once passed as floats.

The null check needs some care. Close tests background before fading it, while OnEnable does not. It is tempting to move the check into the shared method, but that would quietly change what OnEnable's second call does with a missing background. The first call would still receive the null anyway, so nothing useful would be gained. I keep the check in Close, where it lets a popup without a background still shrink and finish, and the shared method stays a plain fade.

In Close, the shrink is created at the top, the background is handled in the middle, and only then does the tween get its callback and receiver. I want the tween and its completion setup side by side, in a method of their own, with a comment saying why the fade shares its time. Close then reads as two steps, shrink and fade, in the present order. Setting the callback slightly earlier in the same call makes no difference, since a 0.2-second tween cannot finish before Close returns.

Adding an item has the other repetition. AddChild instantiates the prefab, sets the parent, local position and local scale, then calls GetComponent for AchievementItemContral three times: for Achievement, for window and for PlayAnim. For three achievements that is nine lookups of three components; holding the component in a local makes it three. The saving in time is trivial. What matters is that the three statements visibly act on the same object, and that their order, with data and window set before the animation plays, is easy to see.

Placing the item in the grid can move into its own method that returns the new object, leaving AddChild to fill it in, raise its depth and reposition the grid. The parent has to be set before local position and scale, because those are relative to the parent, and I keep that order. An item still ends up at local position zero with scale one until Reposition lays it out. The parent can be written as grid.transform, which is the same Transform as the one reached through grid.gameObject.

The last piece is StartCoroutine("ShowListCoroutine"). The string form resolves the method at run time, so a rename would compile cleanly and then show an empty popup. Calling the method directly lets the compiler check it. The string form does allow stopping by name, but ShowList clears earlier sequences with StopAllCoroutines, which also covers a coroutine started from an enumerator. Other code probably does not stop this one by name, though a quick search is worthwhile. The achievement window assigns newAchievementList and then calls ShowList, and both names stay as they are.

A play-mode test should pin the behaviour I intend to preserve. After ShowList with two achievements, each item should be a child of the grid with scale one and should hold its own achievement and the popup as its window. Calling ShowList twice in a row should not leave two sequences running. Close should leave the popup alive until the shrink ends and then call DestroySelf, both with a background and with background set to null before Close. The opening fade should still start from alpha 0 and end at 1.

@@ -20,11 +20,20 @@
     /// Sets the delay after each item. At 0.5 s, the fourth item appears 1.5 s after the first.
     /// </summary>
     public float waitTime = 0.5f;
+    /// <summary>
+    /// Seconds taken by the background fades and by the window shrink on closing.
+    /// </summary>
+    private const float TWEEN_TIME = 0.2f;
 
     void OnEnable()
     {
         TweenAlpha.Begin(background, 0.0f, 0f);
-        TweenAlpha.Begin(background, 0.2f, 1);
+        FadeBackground(1f);
+    }
+
+    void FadeBackground(float alpha)
+    {
+        TweenAlpha.Begin(background, TWEEN_TIME, alpha);
     }
 
     void RemoveGrid()
@@ -41,7 +50,7 @@
         RemoveGrid();
         // Stops an earlier sequence so the items are not added twice.
         StopAllCoroutines();
-        StartCoroutine("ShowListCoroutine");
+        StartCoroutine(ShowListCoroutine());
     }
 
     void RemoveNewFlag()
@@ -54,15 +63,20 @@
 
     public void Close()
     {
-        TweenScale tweenScale = TweenScale.Begin(window, 0.2f, Vector3.zero);
+        ShrinkWindow();
         if (background != null)
         {
-            TweenAlpha.Begin(background, 0.2f, 0);
+            FadeBackground(0f);
         }
+    }
 
+    void ShrinkWindow()
+    {
+        TweenScale tweenScale = TweenScale.Begin(window, TWEEN_TIME, Vector3.zero);
+        // The end of the shrink ends the popup, so the background fade shares TWEEN_TIME
+        // in order to be finished by then.
         tweenScale.callWhenFinished = "DestroySelf";
         tweenScale.eventReceiver = gameObject;
-
     }
 
     void DestroySelf()
@@ -81,19 +95,28 @@
 
     private void AddChild(Achievement obj)
     {
-
-
-        GameObject item = (GameObject)GameObject.Instantiate(achievementItem);
-        item.transform.parent = grid.gameObject.transform;
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localScale = Vector3.one;
-        item.GetComponent<AchievementItemContral>().Achievement = obj;
-        item.GetComponent<AchievementItemContral>().window = gameObject;
-        item.GetComponent<AchievementItemContral>().PlayAnim();
+        GameObject item = CreateGridItem();
+        AchievementItemContral itemContral = item.GetComponent<AchievementItemContral>();
+        itemContral.Achievement = obj;
+        itemContral.window = gameObject;
+        itemContral.PlayAnim();
         Util.AddDepth(item, Util.MaxDepth(gameObject));
 
         grid.Reposition();
+    }
 
+    /// <summary>
+    /// Creates an empty item under the grid, with its local position and scale reset.
+    /// </summary>
+    private GameObject CreateGridItem()
+    {
+        GameObject item = (GameObject)GameObject.Instantiate(achievementItem);
+        Transform itemTransform = item.transform;
+        // The parent comes first: position and scale are relative to it.
+        itemTransform.parent = grid.transform;
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localScale = Vector3.one;
+        return item;
     }
 
     // Use this for initialization
